Saving an organization sends every text exactly as it was typed or pasted. A trailing space in the name, a tab after a postal code or a blank in front of a phone number goes to the server with the rest, so entries that look identical on screen differ when compared, sorted or searched.

When an organization is saved, whitespace around the names, descriptions, channel definitions, city, postal code, street and house number should be dropped. Whitespace inside a text stays, a missing text stays missing, and a text of only blanks arrives empty. The country is sent unchanged.

The save command builds one OrganizationUpdateData from SCEntity and hands it to UpdateOrganization. Name, FullName and Description go into the constructor as they stand, and so do the channel's Name, Description and Definition and the location's City, PostalCode, Street and HouseNumber. Nothing in that expression normalizes a value, so whatever whitespace a user leaves at the end of a field or pastes along with it becomes part of what is sent. Whether the server cleans it up is something I cannot claim from here; I assume it probably stores what it receives.

Two examples show the effect. With a Name of "Sports Club " the present expression passes all twelve characters, including the final space; afterwards it passes "Sports Club" with eleven, and the space between the words is untouched. With a location whose PostalCode is "89073" followed by a tab and whose City is " Ulm", the present code passes both with the stray character, while the new code passes "89073" and "Ulm". A user looking at either record would hardly notice the difference, which is exactly why it should not depend on them.

I want the cleanup at the point where the update data is assembled, because that is the single place where the scalar fields, the channels and the locations come together. Writing trimmed values back into SCEntity first would also work, but it would alter the entity behind the view before the server has accepted anything, and a failed call would leave the user with changed fields. Building trimmed copies leaves the entity alone. The cost is that a view which stays open after saving may go on showing the typed spaces until it is refreshed, which seems acceptable to me.

A small private static helper keeps the rule in one spot. Calling Trim directly on each property would throw for a null text, and an organization without a description or a location without a house number may well hold null there. Today such a null simply reaches the constructor, so the helper returns null for null. I deliberately do not turn null into an empty string or an empty string into null, since the server may treat the two differently and this work has no reason to touch that distinction.

A text made only of blanks is the one case with a visible consequence. A Name of three spaces goes out as three spaces now and will go out as an empty string. If the server refuses empty names, which is probable but still has to be checked, the save then fails through ThrowExceptionOnFailed. I consider that more honest than storing a name nobody can see. For a description, the leading and trailing blank lines vanish too, while line breaks within the text remain.

Some values stay out of it on purpose. The IDs, the relation IDs and RowVersion are identity and concurrency data and have to reach the server exactly as the client holds them. The channel's Type is a classification, not free text. Country is the doubtful one: it is probably picked from a fixed set, and altering such a value could break a match, so I pass it through as it is. The helper takes a string, so the fields I route through it must be strings; their names and use suggest that, and the compiler will confirm it.

The lists themselves keep their meaning. Every observed channel and location still yields exactly one data object in the same order, even when all its texts are blank, because leaving one out could be read by the server as a removal. The three constructor calls have grown too long to review once each argument is wrapped, so I put one argument on each line, keeping the order. The comments describing the packing need a word about trimming as well.

A test should capture the data passed to UpdateOrganization and check surrounding spaces, tabs and line breaks on the scalar fields, on one channel and on one location. It should also pin that inner whitespace survives, that null stays null, that blanks become an empty string, that Country, the IDs and RowVersion are identical to the input, and that the texts on SCEntity are unchanged afterwards.

@@ -3,7 +3,9 @@
  * and locations into one OrganizationUpdateData. That data goes to the server's UpdateOrganization
  * call. The channel and location lists are sent in full from ObservedEntities, not as a list of
  * changes. Relations created on the client, such as those from LocationAdd, carry the IDs
- * generated there. A failed result is raised as an exception.
+ * generated there. Texts are sent without the whitespace around them, except for the country,
+ * which is sent as it stands. The edited entity itself is not changed by this. A failed result
+ * is raised as an exception.
  */
 using Syretec.Client.View;
 using Syretec.Client.ViewModel;
@@ -41,10 +43,39 @@
             // channel's type, name, description and definition. Each location relation is
             // flattened into its location's ID, the relation ID and the address fields. The
             // RowVersion the client holds is sent along with the edits.
-            var updateData = new OrganizationUpdateData(SCEntity.ID, SCEntity.RowVersion, SCEntity.Name, SCEntity.FullName, SCEntity.Description,
-                SCEntity.CommunicationChannels.ObservedEntities.Select(c => new CommunicationChannelData(c.CommunicationChannel.ID, c.CommunicationChannelRelationID, c.CommunicationChannel.Type, c.CommunicationChannel.Name, c.CommunicationChannel.Description, c.CommunicationChannel.Definition)), 
-                SCEntity.Locations.ObservedEntities.Select(c => new LocationData(c.Location.ID, c.LocationRelationID, c.Location.Country, c.Location.City, c.Location.PostalCode, c.Location.Street, c.Location.HouseNumber)));
+            // Free text is trimmed on the way into the update data. IDs, RowVersion, channel type
+            // and country are passed on untouched.
+            var updateData = new OrganizationUpdateData(
+                SCEntity.ID,
+                SCEntity.RowVersion,
+                TrimInput(SCEntity.Name),
+                TrimInput(SCEntity.FullName),
+                TrimInput(SCEntity.Description),
+                SCEntity.CommunicationChannels.ObservedEntities.Select(c => new CommunicationChannelData(
+                    c.CommunicationChannel.ID,
+                    c.CommunicationChannelRelationID,
+                    c.CommunicationChannel.Type,
+                    TrimInput(c.CommunicationChannel.Name),
+                    TrimInput(c.CommunicationChannel.Description),
+                    TrimInput(c.CommunicationChannel.Definition))),
+                SCEntity.Locations.ObservedEntities.Select(c => new LocationData(
+                    c.Location.ID,
+                    c.LocationRelationID,
+                    c.Location.Country,
+                    TrimInput(c.Location.City),
+                    TrimInput(c.Location.PostalCode),
+                    TrimInput(c.Location.Street),
+                    TrimInput(c.Location.HouseNumber))));
             (await UIData.ServerSession.CallServiceAsync<IDocumentManagementService, IOrganizationUpdateData>(evt, (um, p) => um.UpdateOrganization(p), updateData)).Result.ThrowExceptionOnFailed();
+        }
+
+        /// <summary>
+        /// Removes the whitespace around a text entered by the user. Whitespace inside the text
+        /// is kept, a missing text stays null and a text of only whitespace becomes empty.
+        /// </summary>
+        private static string TrimInput(string text)
+        {
+            return text == null ? null : text.Trim();
         }
 
         /// <summary>
